When a device navigation test fails, the failure says little about what the device showed. If Phone returns fewer screens than commands were sent, the test dies with a bare index-out-of-range error and no output. Screen comparisons report a truncated string difference, with no word on which two steps were compared. A failed Japanese check does not say which screen it was on, and a failed tutorial-record check gives only "false". Failures should name the step and show the whole screens or output, so they can be understood without rerunning the device.

Every test here sends a list of commands to Phone, splits the returned text on "== end\n" and indexes the pieces directly. screens[i] stands for the screen after the i-th command, so the tests assume at least one piece per command plus the starting screen. Nothing checks that. If the app stops early, for example because a tap closes it or Phone writes an error, the first out-of-range index throws IndexOutOfRangeException. That message does not contain the device output, which is the one thing needed to see what went wrong.

Take the tutorial test as an example. It sends four commands and first reads screens[3] in the foreach over the overlay texts. If the split yields only three pieces, the run ends with "Index was outside the bounds of the array." and nothing else. I want a small splitting helper that takes the output and the number of commands. It asserts that there are more pieces than commands, and its message gives the expected minimum, the actual count and the full output. For that run the message becomes "Expected at least 5 screens for 4 commands but got 3", followed by everything Phone printed.

I only check a lower bound, never an exact count. The split leaves a trailing piece when the output ends with "== end\n". In the Up/Home test the last piece is "== closed" instead, so an exact count would differ between tests and would be the wrong check. "More pieces than commands" is precisely what the indexing needs. The counts are 6 commands for the About test, 4 for the tutorial, 9 for the language test, 7 for the Up/Home test, and 0 for the fresh restart in the language test, which only reads piece 0.

The second weakness is the screen equality checks, such as screens[0] against screens[2] after OK, or screens[4] against screens[6] after a tap outside. xUnit's string Assert.Equal shows a short window around the first difference. These screens are multi-line dumps, so that window often cuts off the line that matters. The failure also does not say which step pair was compared, and a test with two or three such comparisons leaves that open. I am adding a helper that takes the two screens and a short description such as "Screen 2 (after OK) and screen 0 (main menu)". On a mismatch it fails with that description and both screens printed in full, under expected and actual markers. The check is the same ordinal string equality as before, so nothing is loosened.

I considered keeping Assert.Equal and only wrapping the indices in comments. Comments do not reach the test report, though, and Assert.Equal has no message overload for strings. Assert.True with a message is available in every xUnit version the file could be using and gives full control over the text, so I use it for the comparison helper, the count check and the Japanese check.

The third place is AssertJapanese. Today it uses Assert.NotEmpty on the match collection and then Assert.All with Assert.Matches inside. When a line lacks Japanese, the report shows that line but not which screen of which test it came from. The language test calls it on screens 2, 3, 7, 8 and 9, so a failure in the loop over 7 to 9 gives no hint which one failed. I am giving AssertJapanese a label parameter and replacing the two asserts with equivalent ones that carry messages. The count check fails with the label and the whole screen when the regex finds no lines. A foreach over the matches fails on the first line without hiragana, katakana or CJK ideographs, naming the label, the line and the whole screen. The existing comment says an empty list would "pass Assert.All vacuously", which stops being accurate once Assert.All is gone, so I reword it to refer to the loop. AssertJapanese is private, so changing its signature affects only this class. Its regex and the Japanese pattern stay exactly the same.

For the loop over screens 7 to 9 the label is built from the index. A failure on screen 8 will then read "Screen 8 (after writeEmailButton): no Japanese in line ...". Today it reads only as an Assert.All failure at some item index of the match list.

In the tutorial test, the database check is a bare Assert.True on IsTutorialCompleted("ToneSelectorFragment"), which reports only that false was not true. I add a message naming the fragment and the data folder. The Directory.Delete call after it is not reached when the assert throws, so the folder survives a failure. I note that in a comment, since naming the path in the message lets someone open the database file directly. The language test behaves the same way, and its restart comparison also names the folder through the description.

The fresh-process comparison in the language test reads piece 0 of a second Phone.RunOn(data) call. It goes through the splitting helper with 0 commands, which cannot fail because the split always yields at least one piece, so an empty or truncated restart output is reported with its text by the comparison helper instead. It is compared to screens[7] with the same comparison helper.

Edge cases: the Up/Home test's final check stays Assert.Equal("== closed", screens[7].Trim()). Its strings are short, and the count helper already guarantees that screens[7] exists, since it is called with 7 commands and requires at least 8 pieces. The Contains and DoesNotContain checks already print the searched screen in xUnit's message, so they stay as they are. The tests have no external callers, and the test names, the commands sent and every expectation stay the same. Only the failure text changes, and with it the exception type, which moves from EqualException, NotEmptyException, AllException or IndexOutOfRangeException to TrueException.

To confirm the messages, I can break one expectation on purpose, such as comparing screens[0] with screens[3] in the About test. The report should then name both steps and show both screens in full. Running the tutorial test with one command fewer should produce the count message with Phone's output instead of an index error.

@@ -16,16 +16,38 @@
     public class NavigationTests
     {
         /// <summary>
+        /// Splits Phone's output into screens and fails, with the whole output in the message, when
+        /// fewer than the starting screen plus one screen per command came back.
+        /// </summary>
+        static string[] Screens(string output, int commands)
+        {
+            var screens = output.Split("== end\n");
+            Assert.True(screens.Length > commands, $"Expected at least {commands + 1} screens for {commands} commands but got {screens.Length}. Output:\n{output}");
+            return screens;
+        }
+
+        /// <summary>
+        /// Fails with the description and both screens in full when two screens that should show
+        /// the same state differ.
+        /// </summary>
+        static void AssertSameScreen(string expected, string actual, string description)
+        {
+            Assert.True(expected == actual, $"{description} should be equal.\n--- expected ---\n{expected}\n--- actual ---\n{actual}");
+        }
+
+        /// <summary>
         /// Every menu title and every non-empty text on the screen but the app's name has Japanese in it.
+        /// The label names the screen in failure messages.
         /// </summary>
-        static void AssertJapanese(string screen)
+        static void AssertJapanese(string screen, string label)
         {
             // Matches menu lines, and element lines whose quoted text is non-empty, with or
             // without a list index. The lookahead leaves out the tbarActivity element.
             var texts = Regex.Matches(screen, @"^(menu \w+: .*| *(\[\d+\] )?(?!tbarActivity)\S+ \w+ ""[^""\n]+"".*)$", RegexOptions.Multiline);
-            // Without this, an empty match list would pass Assert.All vacuously.
-            Assert.NotEmpty(texts);
-            Assert.All(texts, text => Assert.Matches(@"\p{IsHiragana}|\p{IsKatakana}|\p{IsCJKUnifiedIdeographs}", text.Value));
+            // Without this, an empty match list would pass the loop below vacuously.
+            Assert.True(texts.Count > 0, $"{label}: no menu or element texts found. Screen:\n{screen}");
+            foreach (Match text in texts)
+                Assert.True(Regex.IsMatch(text.Value, @"\p{IsHiragana}|\p{IsKatakana}|\p{IsCJKUnifiedIdeographs}"), $"{label}: no Japanese in line \"{text.Value}\". Screen:\n{screen}");
         }
 
         [Fact]
@@ -33,18 +55,18 @@
         {
             // Screen 1 is About on the main menu and 2 is after OK. Screens 3 and 4 follow the two
             // taps into the app, 5 is About opened there, and 6 is after a tap outside the dialog.
-            var screens = Phone.Run("menu menuAbout", "tap buttonOk", "tap writeEmailButton", "tap nextButton", "menu menuAbout", "tap linearLayoutBase").Split("== end\n");
+            var screens = Screens(Phone.Run("menu menuAbout", "tap buttonOk", "tap writeEmailButton", "tap nextButton", "menu menuAbout", "tap linearLayoutBase"), 6);
 
             Assert.StartsWith("== Dialog: AboutFragment", screens[1]);
             foreach (var id in new[] { "textViewTitle", "textViewSubTitle", "textViewSubSubTitle", "textViewAboutText", "textViewShutterstock", "buttonReset", "buttonOk" })
                 Assert.Matches(id + " \\w+ \"[^\"]+\"", screens[1]);
             // OK closes the dialog and leaves the screen below unchanged.
-            Assert.Equal(screens[0], screens[2]);
+            AssertSameScreen(screens[0], screens[2], "Screen 2 (after OK) and screen 0 (main menu)");
             Assert.Contains("buttonOk Button", screens[5]);
             // The reset button is missing from the About dialog opened after nextButton, unlike
             // the one on the main menu.
             Assert.DoesNotContain("buttonReset", screens[5]);
-            Assert.Equal(screens[4], screens[6]);
+            AssertSameScreen(screens[4], screens[6], "Screen 6 (after a tap outside About) and screen 4 (after nextButton)");
         }
 
         [Fact]
@@ -53,14 +75,15 @@
             var data = Phone.NewDataFolder();
             // Screen 1 is the tone selector, 2 its About dialog, 3 the overlay after the reset
             // button, and 4 after tapping the overlay.
-            var screens = Phone.RunOn(data, "tap writeEmailButton", "menu menuAbout", "tap buttonReset", "tap overlay").Split("== end\n");
+            var screens = Screens(Phone.RunOn(data, "tap writeEmailButton", "menu menuAbout", "tap buttonReset", "tap overlay"), 4);
 
             foreach (var text in new[] { Resx.String.Tutorial_ToneSelect_Friendly, Resx.String.Tutorial_ToneSelect_Formal, Resx.String.Tutorial_ToneSelect_Mid })
                 Assert.Contains("\noverlay: " + text + "\n", screens[3]);
-            Assert.Equal(screens[1], screens[4]);
+            AssertSameScreen(screens[1], screens[4], "Screen 4 (after tapping the overlay) and screen 1 (tone selector)");
             // The app's database file in the data folder is opened directly to read the recorded
-            // completion.
-            Assert.True(new GeneralDatabase(Path.Combine(data, "GeneralDatabase.db3")).IsTutorialCompleted("ToneSelectorFragment"));
+            // completion. On failure the folder is not deleted, so the message names it.
+            Assert.True(new GeneralDatabase(Path.Combine(data, "GeneralDatabase.db3")).IsTutorialCompleted("ToneSelectorFragment"),
+                $"Tutorial ToneSelectorFragment is not recorded completed in the database in {data}");
             Directory.Delete(data, true);
         }
 
@@ -71,21 +94,23 @@
             // Screen 1 is My emails and 2 is after switching to Japanese. Screen 3 is About in
             // Japanese and 4 is Back. Screens 5 and 6 are two more switches, 7 is Back to the main
             // menu, and 8 and 9 follow the taps into the app.
-            var screens = Phone.RunOn(data, "tap myEmailsButton", "menu menuSwitchLanguage", "menu menuAbout", "back", "menu menuSwitchLanguage",
-                "menu menuSwitchLanguage", "back", "tap writeEmailButton", "tap nextButton").Split("== end\n");
+            var screens = Screens(Phone.RunOn(data, "tap myEmailsButton", "menu menuSwitchLanguage", "menu menuAbout", "back", "menu menuSwitchLanguage",
+                "menu menuSwitchLanguage", "back", "tap writeEmailButton", "tap nextButton"), 9);
 
-            AssertJapanese(screens[2]);
+            AssertJapanese(screens[2], "Screen 2 (My emails after switching to Japanese)");
             // The OK button keeps its Latin text, so it is removed before the check.
-            AssertJapanese(screens[3].Replace("buttonOk Button \"OK\"", ""));
+            AssertJapanese(screens[3].Replace("buttonOk Button \"OK\"", ""), "Screen 3 (About in Japanese)");
             // Switching twice more shows that the language toggles: screen 5 equals the English
             // screen 1 and screen 6 equals the Japanese screen 2.
-            Assert.Equal(screens[1], screens[5]);
-            Assert.Equal(screens[2], screens[6]);
+            AssertSameScreen(screens[1], screens[5], "Screen 5 (switched back to English) and screen 1 (My emails in English)");
+            AssertSameScreen(screens[2], screens[6], "Screen 6 (switched to Japanese again) and screen 2 (My emails in Japanese)");
+            var steps = new[] { "Back to the main menu", "writeEmailButton", "nextButton" };
             for (int i = 7; i <= 9; i++)
-                AssertJapanese(screens[i]);
+                AssertJapanese(screens[i], $"Screen {i} (after {steps[i - 7]})");
             // A fresh process on the same folder starts on the main menu already in Japanese,
-            // equal to screen 7.
-            Assert.Equal(screens[7], Phone.RunOn(data).Split("== end\n")[0]);
+            // equal to screen 7. On failure the folder is not deleted, so the message names it.
+            var restarted = Screens(Phone.RunOn(data), 0);
+            AssertSameScreen(screens[7], restarted[0], $"Screen 0 of a fresh process on {data} and screen 7 (main menu before the restart)");
             Directory.Delete(data, true);
         }
 
@@ -94,13 +119,13 @@
         {
             // Screens 1 to 3 follow the taps into the app, and 4 is after Up. Screen 5 is after
             // the same tap again, 6 after Home, and 7 after Back on the main menu.
-            var screens = Phone.Run("tap writeEmailButton", "tap nextButton", "tap functionListView 0", "menu home", "tap functionListView 0", "menu menuHome", "back").Split("== end\n");
+            var screens = Screens(Phone.Run("tap writeEmailButton", "tap nextButton", "tap functionListView 0", "menu home", "tap functionListView 0", "menu menuHome", "back"), 7);
 
             // The start screen has no Up button.
             Assert.DoesNotContain("| up", screens[0]);
-            Assert.Equal(screens[2], screens[4]);
+            AssertSameScreen(screens[2], screens[4], "Screen 4 (after Up) and screen 2 (after nextButton)");
             Assert.Contains("| up\nmenu menuHome: Home\n", screens[5]);
-            Assert.Equal(screens[0], screens[6]);
+            AssertSameScreen(screens[0], screens[6], "Screen 6 (after Home) and screen 0 (main menu)");
             // Back on the main menu ends the app, so the last screen holds only the closing mark.
             Assert.Equal("== closed", screens[7].Trim());
         }
